Refreshing the student admission report does nothing today: the control accepts the call and the grid keeps showing the rows from the last View. Anyone who leaves the report open while admissions are entered or corrected has to press View again to see them.

Refreshing should bring the shown listing up to date for the same dates, academic years and classes that the last View used, even if the options panel has been changed since. It must leave the option selections alone, also when no rows remain. Before any View, or after a clear, it should still do nothing. View itself must behave as it does now.

RefreshReport has an empty body, so whoever calls it gets a silent success and an unchanged grid. The control already knows how to fetch and shape admission rows, but that work sits inside the handler code for View and ends in steps that only suit View. The gap is therefore not missing ability. There is simply no way to run the second half of View on its own.

View does two separate jobs. It turns the selected dates, academic years and classes into an XML request, and then it sends that request, applies the conditions, the grouping and the formula element, and binds the result. A refresh needs only the second job. I want that job in a method that takes the request as its argument, so View and refresh share one fixed order of shaping and cannot drift apart.

The tempting short version is to have RefreshReport call the View code directly. I reject that because View reads the options panel as it stands at that moment. Someone who has picked another class but not yet pressed View would see the listing jump to that class on a refresh. They would also see the missing-date warning if a date had been emptied. Refreshing should mean the same listing, only newer.

So the control has to remember what the grid was built from. Keeping the request element is the simplest record of that, since it is exactly what goes to the stored procedure. Copying the dates and ids into separate fields would mean building the request a second time from them, which is more code and a second place to get wrong. I keep it in a field called lastRequestXE, null until a View has returned rows.

When to store it matters. I assign it only after the shared method reports that rows came back. If the fetch throws during a View, the assignment is never reached. The grid still holds the earlier rows and the field still holds the earlier request, so the two continue to match. Storing it before the fetch would let a later refresh repeat a request whose rows were never shown.

The request is now sent more than once, and the data helper receives an XElement, which is mutable. Whether that helper alters or attaches the element is something I would have to check, so I hand it a deep copy through the XElement copy constructor. The content is the same, so the call sees what it sees today, and the remembered element stays as it was built. The cost is one small tree per fetch.

An empty fetch is where View and refresh must part. Today, when View gets a list with Count 0, it calls ClearReportData, which swaps in a new view model and resets both combos to an index of -1. That stays for View. For a refresh it would be hostile, because the user did not touch the options and would lose them merely because the last matching admission went away. The shared method therefore returns false and leaves that decision to its caller.

On a false result RefreshReport unbinds the grid through the existing ClearandAddNewRowForReportDataGrid and replaces classList with an empty list, because the unbinding helper touches only the grid. It keeps the request. If the rows vanish and then a matching admission is entered, the next refresh shows it without another View. The field comments have to say that a refresh can now replace or empty classList.

There is a second way to end up with nothing on screen: the fetch returns rows, but the conditions or the grouping leave none. The present code assigns the empty list to classList and unbinds the grid without clearing the options. The moved code does the same and returns true, because the fetch itself succeeded. View therefore remembers that request too, and a refresh can reveal a row that later satisfies the conditions.

Take a report with no conditions, no group-by values and no formula element, where View brings back 12 rows. One more matching admission is then saved. Calling RefreshReport under the present lines runs an empty body, so classList still has 12 entries and the grid shows 12. Under the new lines the remembered request goes out again, 13 rows come back, classList becomes the new list and the grid is rebound to all 13.

Now suppose those admissions are all removed and the refresh fetches 0 rows. At present the grid would go on showing 12 rows that no longer exist. With the change, ShowReportRows returns false before it touches the grid, RefreshReport sets the grid's ItemsSource to null and classList.Count is 0, while the combos keep their selection. Pressing View in the same situation still goes through ClearReportData and resets the panel, as it does now.

Clearing has to drop the request as well. If ClearReportData left lastRequestXE in place, a refresh after a clear would fill the grid with rows for dates and classes that the fresh view model no longer shows. Setting the field to null beside classList.Clear() covers every path into that method, including a View that finds nothing. A refresh after either of them does nothing, which is also what happens before the first View.

Other parts of the program construct this control from a menu item and hand it on, and I expect the report host is what calls RefreshReport. It should be checked whether the host calls it on its own, for example when a tab is activated, since each call after a View now costs a database fetch. The signature is unchanged, and a call with nothing viewed costs only a null test. Should a fetch throw during a refresh, the grid and classList keep their rows, because both are assigned after it.

A test should pin down five things, ideally with a data helper that can be substituted. A refresh before any View makes no fetch. A refresh after View sends a request equal to the one View sent, even when the panel has been changed in between. An empty refresh empties the grid and classList but leaves the selections. A later refresh then picks up rows again. Finally, a refresh after ClearReport makes no fetch, and an empty View still resets the options.

@@ -4,7 +4,8 @@
  * configuration for the menu item into fields: grid columns, cell colours, a formula element,
  * group-by keys and values, and filter conditions. On View, the selected dates, academic years and
  * classes become an XML request for a stored-procedure call. The returned rows are filtered by the
- * conditions, grouped, run through the formula element and then bound to the grid. ClearReportData
+ * conditions, grouped, run through the formula element and then bound to the grid. RefreshReport
+ * repeats the request of the last successful View and leaves the options alone. ClearReportData
  * swaps in a fresh view model, which resets both the options panel and the grid.
  */
 using PrivoLia;
@@ -44,10 +45,15 @@
         EduMgmtAcademicViewModel _viewModel;
         Dictionary<string, string> filterDict;
         /// <summary>
-        /// Rows currently bound to the grid; it is replaced on each successful View and emptied by
-        /// ClearReportData.
+        /// Rows currently bound to the grid; it is replaced on each successful View or refresh and
+        /// emptied by ClearReportData or by a refresh that fetches nothing.
         /// </summary>
         List<EduMgmtAcademicReportData> classList;
+        /// <summary>
+        /// Request of the last View that returned rows, repeated by RefreshReport; it is null
+        /// before such a View and after ClearReportData.
+        /// </summary>
+        XElement lastRequestXE;
         ConfigurationHelper ch;
         /// <summary>
         /// Stays null unless the configuration has a non-empty FormulaColumn element; null skips
@@ -284,45 +290,13 @@
                     }
                 }
                 parentreportXE.Add(rptOptionsXE);
-                // The empty EduMgmtAcademicReportData tells the helper which row type to build;
-                // the result is cast back to that type.
-                List<EduMgmtAcademicReportData> resultList = dch.GetReportDataList(SPName.SPForStudentAdmissionListingReport.ToString(), parentreportXE, TransType.GetListWithCondition.ToString(), new EduMgmtAcademicReportData()).Cast<EduMgmtAcademicReportData>().ToList();
                 // A null or empty result calls ClearReportData, which also resets the option
                 // selections, not only the grid.
-                if (resultList != null && resultList.Count > 0)
-                {
-                    // The shaping steps run in a fixed order: conditions first, then grouping on
-                    // the filtered rows, then formulas on the grouped rows.
-                    if (conditionsList.Count > 0)
-                    {
-                        resultList = gbh.GetConditionsDataList(resultList, conditionsList).Cast<EduMgmtAcademicReportData>().ToList();
-                    }
-                    if ((this.keysList != null) && (this.valuesList != null) && (this.valuesList.Count > 0))
-                    {
-                        resultList = gbh.GroupingTheGivenListByUsingKeysAndValues(resultList, keysList, valuesList, new EduMgmtAcademicReportData()).Cast<EduMgmtAcademicReportData>().ToList();
-                    }
-                    if (this.FormulaEle != null)
-                    {
-                        // ToList forces the lambda to run for each row; the list it builds is
-                        // discarded, and resultList keeps the same row objects that were passed to
-                        // GetFormulaXeleData.
-                        resultList.Select(x =>
-                        {
-                            ch.GetFormulaXeleData(x, this.FormulaEle);
-                            return x;
-                        }).ToList();
-                    }
-                    classList = resultList;
-                    // Setting null first makes the grid drop its previous binding before the new
-                    // list is attached.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // Conditions or grouping can reduce a non-empty fetch to zero rows; in that
-                    // case the grid is left unbound.
-                    if (classList.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
+                if (ShowReportRows(parentreportXE))
+                {
+                    // Remembered only once it has returned rows, so a refresh repeats the request
+                    // behind the grid.
+                    lastRequestXE = parentreportXE;
                 }
                 else
                 {
@@ -346,6 +320,54 @@
                     msh.MessageBox(MessageType.Warning, "Please Select From Date.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the rows for the request, shapes them and binds them to the grid. Returns false
+        /// and leaves the grid as it is when the fetch gives a null or empty result.
+        /// </summary>
+        private bool ShowReportRows(XElement requestXE)
+        {
+            // A copy is sent, so the same request can be repeated later. The empty
+            // EduMgmtAcademicReportData tells the helper which row type to build; the result is
+            // cast back to that type.
+            List<EduMgmtAcademicReportData> resultList = dch.GetReportDataList(SPName.SPForStudentAdmissionListingReport.ToString(), new XElement(requestXE), TransType.GetListWithCondition.ToString(), new EduMgmtAcademicReportData()).Cast<EduMgmtAcademicReportData>().ToList();
+            if (resultList == null || resultList.Count == 0)
+            {
+                return false;
+            }
+            // The shaping steps run in a fixed order: conditions first, then grouping on the
+            // filtered rows, then formulas on the grouped rows.
+            if (conditionsList.Count > 0)
+            {
+                resultList = gbh.GetConditionsDataList(resultList, conditionsList).Cast<EduMgmtAcademicReportData>().ToList();
+            }
+            if ((this.keysList != null) && (this.valuesList != null) && (this.valuesList.Count > 0))
+            {
+                resultList = gbh.GroupingTheGivenListByUsingKeysAndValues(resultList, keysList, valuesList, new EduMgmtAcademicReportData()).Cast<EduMgmtAcademicReportData>().ToList();
+            }
+            if (this.FormulaEle != null)
+            {
+                // ToList forces the lambda to run for each row; the list it builds is discarded,
+                // and resultList keeps the same row objects that were passed to GetFormulaXeleData.
+                resultList.Select(x =>
+                {
+                    ch.GetFormulaXeleData(x, this.FormulaEle);
+                    return x;
+                }).ToList();
+            }
+            classList = resultList;
+            // Setting null first makes the grid drop its previous binding before the new list is
+            // attached.
+            dynamicReport.dgReport.ItemsSource = null;
+            dynamicReport.dgReport.ItemsSource = classList;
+            // Conditions or grouping can reduce a non-empty fetch to zero rows; in that case the
+            // grid is left unbound.
+            if (classList.Count == 0)
+            {
+                ClearandAddNewRowForReportDataGrid();
+            }
+            return true;
         }
 
         #region IReport Methods
@@ -429,7 +451,20 @@
 
         #endregion
 
-        public void RefreshReport() { }
+        /// <summary>
+        /// Repeats the request of the last successful View, whatever the options panel shows now.
+        /// Does nothing when there is no such request; the option selections are never changed.
+        /// </summary>
+        public void RefreshReport()
+        {
+            if (lastRequestXE != null && !ShowReportRows(lastRequestXE))
+            {
+                // Only the rows are dropped; the request is kept, so a later refresh can pick up
+                // new rows.
+                ClearandAddNewRowForReportDataGrid();
+                classList = new List<EduMgmtAcademicReportData>();
+            }
+        }
 
         public void ClearReport()
         {
@@ -459,6 +494,7 @@
             comboClass.SelectedIndex = -1;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            lastRequestXE = null;
         }
 
         /// <summary>
